When a step passed to `PoKolei` never succeeds while a modal window is open, the test hangs for good: the window never closes and nothing says which step got stuck. A waiting step also depends on chance messages to be tried again. We want waiting steps retried regularly, and a step that gets nowhere for about half a minute to end the scenario: modal windows are closed, and the returned texts name the step and the windows open then. `ZamknijWszystkie` should also end scenarios still waiting, so they do not leak into later tests. Scenarios that succeed must return what they return today.

`PoKolei` subscribes a handler to `Application.Idle` and returns at once; the steps run later, while some modal loop waits. The handler unsubscribes only when `i == kroki.Length` and no message box is open. A step that keeps returning false therefore keeps the handler alive forever. If a modal window is waiting for that step to press its button, the call that opened the window never returns and the test run stands still without a word about the cause.

Suppose three steps, where the first succeeds inside a modal `FrmZarzBazami` and the second waits for `FrmZarzBazamiDM`, which does not open. Today `i` stays at 1, the comparison is 1 against 3, and nothing ever closes `FrmZarzBazami`. With the new lines the returned list gains "Step 2 of 3 did not succeed in 30 s; open windows: FrmZarzBazami", the modal window is closed, and the code that opened it carries on to its assertions. An exact check on the list then fails with a useful text.

There is a second, quieter weakness. Idle is raised when the queue runs empty, not at a steady pace, so a step that returned false may wait for some unrelated message before it gets another go. A `Timer` from the forms library solves both things: its ticks are messages, so idle should follow them, and they give me something to count. With `OkresZegara` at 100 ms a waiting step is retried roughly ten times a second. Steps are already meant to be repeated until they return true, so a steadier rhythm should not hurt them.

I count ticks rather than compare clock times, as `Czekaj` does. A step may press a button that blocks the thread, and the administration tests do press `btnTest` in a database dialog, which probably attempts a connection. If that took longer than the limit and then showed a message box, a deadline measured by the clock would already have passed when the box appears, and a healthy scenario would be cut short. Ticks missed while the thread is busy do not pile up, so only time in which messages are really pumped counts. The count goes back to zero after each successful step, so the limit applies to one step and not to the whole scenario.

For reporting, throwing from the tick is tempting, but an exception raised inside a message loop may end up in a framework dialog, which would be another window nobody closes. The list of texts is already what `PoKolei` hands back, so the description goes there. A caller that ignores the list still stops hanging and fails at its next assertion instead. A caller that merely waits for the list to be non-empty will see the description as its text, which is noticeable but only happens in a scenario that has already failed.

Closing a window can itself raise a question. For that reason the idle handler stays subscribed after the limit: it goes on closing message boxes and keeping their texts, but starts no further steps. It lets go once none of the windows gathered in `przerwane` is modal any more. I remember those particular windows instead of asking for any modal one, so that an interrupted scenario does not wait on a dialog that some later test opens. The tick also holds back while a message box is open, because the idle handler must read its text first; the next tick tries again. A window that silently refuses to close would still block, and I accept that, since disposing it in the middle of its own modal loop seems worse.

A step can itself open a modal window, and then the idle handler runs again inside it with `wKroku` set. If the limit is reached there, closing the window lets the step return, possibly with true, and `i` moves on. That is harmless, because the `przerwane == null` condition keeps the next step from starting, and ending a scenario twice does nothing the second time.

The other leak is a scenario whose last step never comes true although no modal window is open. Its handler would survive into the next test and act there, and with a limit it could even close that test's windows. So every scenario registers its ending in `trwajace`, and `ZamknijWszystkie` runs those endings before it gathers the forms to dispose. `SerwerSql` calls that method, probably when it is torn down; that it happens on the same thread as the scenarios still has to be checked, because idle subscriptions belong to a thread.

A call without steps must behave as before, since one test uses it just to dismiss a message box. There `i` and `kroki.Length` are both 0, so the handler closes the box, keeps its text and lets go at the first idle without a box, under both the present and the new lines. The timer goes away at the same moment. Exceptions thrown by a step still propagate as they do now; I leave that alone.

A test should open a plain modal form, pass one step that always returns true and one that always returns false, and check that `ShowDialog` returns and that the list holds exactly one text naming step 2 of 2. Another should leave a step waiting, call `ZamknijWszystkie`, pump messages and check that the step is not called again. The first one costs half a minute, which is the price of a limit generous enough for slow servers.

@@ -8,34 +8,75 @@
 namespace Security.Tests {
     /// <summary>Drives the library's forms as a user would: steps run from Application.Idle while a modal loop waits.</summary>
     public static class Okna {
-        /// <summary>Each step runs on idle until it returns true; then the next one. Message boxes that appear are closed and their texts kept.</summary>
+        /// <summary>How often, in ms, a waiting step gets another try.</summary>
+        private const int OkresZegara = 100;
+
+        /// <summary>How many ticks a step may wait. Ticks missed while the thread is busy (a connection attempt, say) do not count.</summary>
+        private const int LimitTykniec = 300;
+
+        /// <summary>The endings of those runs of PoKolei that still wait.</summary>
+        private static readonly List<Action> trwajace = new List<Action>();
+
+        /// <summary>
+        /// Each step runs on idle until it returns true; then the next one. Message boxes that appear are closed and their texts kept.
+        /// A step that does not succeed within the limit ends the run: a description joins the texts and the modal windows are closed.
+        /// </summary>
         public static List<string> PoKolei(params Func<bool>[] kroki) {
             List<string> komunikaty = new List<string>();
             int i = 0;
+            int tykniecia = 0;
             bool wKroku = false;
+            // The modal windows closed because a step ran out of time; null as long as none did.
+            List<Form> przerwane = null;
+            Timer zegar = new Timer { Interval = OkresZegara };
             EventHandler obsluga = null;
+            Action zakoncz = null;
+            zakoncz = () => {
+                Application.Idle -= obsluga;
+                zegar.Dispose();
+                trwajace.Remove(zakoncz);
+            };
             obsluga = (s, e) => {
-                Form komunikat = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
+                Form komunikat = Komunikat();
                 if(komunikat != null) {
                     komunikaty.Add(Pole<string>(komunikat, "msgbox_text"));
                     komunikat.Close();
                 }
-                else if(!wKroku && i < kroki.Length) {
+                else if(!wKroku && przerwane == null && i < kroki.Length) {
                     // A step that opens a modal window runs the idle handler again inside; that run only closes message boxes.
                     wKroku = true;
                     try {
-                        if(kroki[i]()) i++;
+                        if(kroki[i]()) {
+                            i++;
+                            tykniecia = 0;
+                        }
                     }
                     finally {
                         wKroku = false;
                     }
                 }
-                if(i == kroki.Length && komunikat == null) {
-                    Application.Idle -= obsluga;
+                if(komunikat == null && (przerwane == null ? i == kroki.Length : !przerwane.Any(f => f.Modal))) {
+                    zakoncz();
                 }
             };
+            zegar.Tick += (s, e) => {
+                // An open message box is left to the idle handler, which keeps its text.
+                if(przerwane != null || ++tykniecia < LimitTykniec || Komunikat() != null) return;
+                List<Form> otwarte = Application.OpenForms.Cast<Form>().Where(f => f.Visible).ToList();
+                komunikaty.Add(string.Format("Step {0} of {1} did not succeed in {2} s; open windows: {3}",
+                    i + 1, kroki.Length, LimitTykniec * OkresZegara / 1000, string.Join(", ", otwarte.Select(f => f.GetType().Name))));
+                przerwane = otwarte.Where(f => f.Modal).Reverse().ToList();
+                przerwane.ForEach(f => f.Close());
+            };
+            trwajace.Add(zakoncz);
             Application.Idle += obsluga;
+            zegar.Start();
             return komunikaty;
+        }
+
+        /// <summary>The message box that is open, or null.</summary>
+        private static Form Komunikat() {
+            return Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm");
         }
 
         public static Form Otwarte(string typ) {
@@ -43,12 +84,16 @@
         }
 
         /// <summary>
-        /// Disposes every form of the library's dictionaries (held by their singleton controllers) and
+        /// Ends the runs of PoKolei that still wait, then disposes every form of the library's
+        /// dictionaries (held by their singleton controllers) and
         /// every open form, owned ones first. Left to the finalizer at domain unload, a form would
         /// detach from its owner after the display is gone.
         /// </summary>
         public static void ZamknijWszystkie() {
             const BindingFlags wszystkie = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static | BindingFlags.Instance;
+            foreach(Action zakoncz in trwajace.ToList()) {
+                zakoncz();
+            }
             List<Form> formy = Application.OpenForms.Cast<Form>().ToList();
             foreach(Type typ in typeof(Infra.LoginManager.CryptoInit).Assembly.GetTypes()) {
                 foreach(FieldInfo pole in typ.GetFields(wszystkie).Where(p => p.IsStatic && p.FieldType == typ)) {
